The range text of a keyboard range always prints both bounds with every digit the numbers carry. An upper bound of 3.93701 inches reads "0~3.93701in", which is long and hard to take in on an input keyboard. It should be possible to say, per range, how many decimals at most the text shows, from 0 to 15, with anything else refused straight away. All three ways of getting the text must agree. The bounds themselves stay exact, ranges that ask for nothing read as they do today, and the saved JSON does not change.

The range text is built in three places: the UnitRangDesc getter, GetDesc and ToString. Each one tests the same condition and then joins Lower.ToString(), a tilde, Upper.ToString() and CurrentUnit.Symbol. Nothing in that expression lets a caller influence how the numbers look, so the text is as long as the doubles happen to be. That is fine for 0 and 100. It is poor for a bound that comes from a unit conversion or a calculation, because such a value seldom ends after two digits.

A caller could round Lower and Upper before assigning them, but that changes the limits themselves, and whatever checks the input against them would then probably accept or refuse slightly different values. The precision of the text and the precision of the limit are separate matters. I therefore want a setting on the range that only the text reads. I call it DecimalPlaces and make it a nullable int, where null means no limit. A plain int would need a magic value for "not set", and 0 cannot serve as one because showing whole numbers is a sensible request.

With three copies of the expression, the setting would have to be honoured three times, and one forgotten copy would make the texts disagree. So I let GetDesc do the building and have UnitRangDesc and ToString return its result. The condition and the order of the pieces are identical in all three today, so this merge alters no text. The comment about operator precedence and culture moves to GetDesc, where the condition now lives, and the comment on the empty setter has to mention the fourth input as well.

For the number itself I choose Math.Round followed by the same parameterless ToString the code uses now. A fixed format such as "F2" would turn 0 and 100 into 0.00 and 100.00, which makes the common case longer, the opposite of the aim. Rounding first keeps the current culture's separator and shows no padding zeros, so the setting is a maximum and not a fixed width. I round halves away from zero, since that is what people expect from a displayed number, whereas the default of Math.Round goes to the even digit.

Take Lower 0, Upper 3.93701 and a unit whose symbol is "in". Today all three members give "0~3.93701in", and with DecimalPlaces left at null they still do, because the helper then returns bound.ToString(). With DecimalPlaces at 2 they give "0~3.94in". With Lower 0 and Upper 100 the same setting still gives "0~100in". A Lower of -0.001 with two places rounds to negative zero, which some runtimes print as "-0"; adding 0.0 to the rounded value makes it a plain "0".

The first example also shows the cost of rounding to nearest: 3.94 is a little above the real limit. Rounding inwards, up for Lower and down for Upper, would avoid that, but it punishes floating-point noise. A Lower of 0.30000000000000004 would then read 0.31 at two places, which is plainly wrong. Nearest rounding is the more predictable rule, and the caller picks the number of places knowing how fine the limits are.

The test for an empty text keeps looking at the exact bounds. A range from 0.001 to 0.002 at two places therefore reads "0~0" plus the symbol and does not vanish. I prefer that, because an empty text stands for NaN or for two zero bounds, and this range is neither. NaN never reaches the rounding, and an infinite bound passes through Math.Round unchanged.

Math.Round throws when the digit count lies outside 0 to 15. If I left the check to it, a bad value would be stored quietly and fail only when the text is read, possibly inside a data binding. The setter therefore throws ArgumentOutOfRangeException itself, before anything is stored. Null passes the check, since comparing a null int? with a number is false. Math and the exception both need the System namespace, which has to be imported.

A public property would normally be written by Newtonsoft.Json, and that would add a member to whatever is saved or sent. I mark the new one with JsonIgnore, as UnitRangDesc already is. The consequence is that a deserialized range comes back without a limit and has to be given one again, so the header comment should say so. Another limit is notification: the setter announces DecimalPlaces only, just as the CurrentUnit setter announces only CurrentUnit. A screen bound to UnitRangDesc should get its range with the setting already in place.

The program also holds this type in an attached property with a null default, and nothing there is affected, because every existing member keeps its name and type. Tests should pin that the three members agree with the setting at null, 0 and 2, that Lower and Upper keep their exact values, that -1 and 16 are refused while 0 and 15 are accepted, and that the serialized JSON has no DecimalPlaces member.

@@ -2,9 +2,11 @@
  * Describes an allowed input range for a keyboard: lower and upper bounds, the current unit, the
  * list of units to choose from, and whether choosing a unit is allowed. UnitRangDesc, GetDesc and
  * ToString all build the same text; for Lower 0 and Upper 100 it is "0~100" followed by the unit's
- * symbol. Units and UnitRangDesc carry JsonIgnore, so Newtonsoft.Json skips them, and a
- * deserialized range has Units null until it is set.
+ * symbol. DecimalPlaces limits the decimals of both numbers in that text and never touches the
+ * bounds themselves. Units, DecimalPlaces and UnitRangDesc carry JsonIgnore, so Newtonsoft.Json
+ * skips them, and a deserialized range has Units and DecimalPlaces null until they are set.
  */
+using System;
 using System.Collections.ObjectModel;
 using PrinoTo.Windows.Mvvm;
 using Selbera.Domain;
@@ -18,6 +20,7 @@
    {
        double _Lower;
        double _Upper;
+       int? _DecimalPlaces;
        Unit _CurrentUnit;
        ObservableCollection<Unit> _Units;
        bool _IsCanSelectUnit;
@@ -35,6 +38,24 @@
        {
            get { return _Upper; }
            set { SetPropertyValue(ref _Upper, value, () => Upper); }
+       }
+
+
+       // The most decimals the range text shows for each bound, from 0 to 15. Null sets no limit.
+       [JsonIgnore]
+       public int? DecimalPlaces
+       {
+           get { return _DecimalPlaces; }
+           set
+           {
+               // Math.Round takes 0 to 15 digits, so a wrong value fails here and not when the
+               // text is read.
+               if(value<0||value>15)
+               {
+                   throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be null or from 0 to 15.");
+               }
+               SetPropertyValue(ref _DecimalPlaces, value, () => DecimalPlaces);
+           }
        }
 
 
@@ -63,20 +84,10 @@
        {
            get
            {
-               // Because && binds tighter than ||, the text is empty when either bound is NaN or
-               // when both bounds are 0. Lower 5 with Upper 5 still gives "5~5" plus the symbol.
-               // The numbers use the current culture's format.
-               if((double.IsNaN(Lower)||double.IsNaN(Upper))||(Lower==Upper)&&Lower==0)
-               {
-                   return string.Empty;
-               }
-               else
-               {
-                   return Lower.ToString()+"~"+Upper.ToString()+CurrentUnit.Symbol;
-               }
+               return GetDesc();
            }
-           // The setter discards the value it receives, so the text always comes from Lower, Upper
-           // and CurrentUnit.
+           // The setter discards the value it receives, so the text always comes from Lower, Upper,
+           // CurrentUnit and DecimalPlaces.
            set
            {
 
@@ -86,26 +97,32 @@
 
        public string GetDesc()
        {
+           // Because && binds tighter than ||, the text is empty when either bound is NaN or
+           // when both exact bounds are 0. Lower 5 with Upper 5 still gives "5~5" plus the symbol.
+           // The numbers use the current culture's format.
            if((double.IsNaN(Lower)||double.IsNaN(Upper))||(Lower==Upper)&&Lower==0)
                {
                    return string.Empty;
                }
                else
                {
-                   return Lower.ToString()+"~"+Upper.ToString()+CurrentUnit.Symbol;
+                   return FormatBound(Lower)+"~"+FormatBound(Upper)+CurrentUnit.Symbol;
                }
+       }
+
+       string FormatBound(double bound)
+       {
+           if(DecimalPlaces==null)
+           {
+               return bound.ToString();
+           }
+           // Adding 0.0 turns a bound that rounds to negative zero into a plain 0.
+           return (Math.Round(bound, DecimalPlaces.Value, MidpointRounding.AwayFromZero)+0.0).ToString();
        }
 
        public override string ToString()
        {
-           if((double.IsNaN(Lower)||double.IsNaN(Upper))||(Lower==Upper)&&Lower==0)
-               {
-                   return string.Empty;
-               }
-               else
-               {
-                   return Lower.ToString()+"~"+Upper.ToString()+CurrentUnit.Symbol;
-               }
+           return GetDesc();
        }
    }
 }
